The steps that prepare a battle result's attacker and defender parties are written out in full twice: once for a recorded battle and once for a freshly fought one. A change to one copy can easily miss the other, and replays would then show parties differently from live battles. Keep that preparation in a single place, with callers receiving exactly what they get today.

Two callbacks here turn server text into battle data, and both walk the result the same way: a loop over attackerParties, then a loop over defenderParties, each handing every party to PartyUtils.OrganizeParty. One works on the battleResult inside a replay, the other on a BattleResult parsed directly from the response text. The loops match apart from indentation. Nothing is broken now, but the rule that battle data must be organized before the caller gets it exists only as two copies that have to be kept in step by hand.

I want that rule in one private static method that takes the BattleResult and organizes both sides. Taking the whole result suits this better than a helper taking one collection of parties. With a per-side helper, each callback would still have to remember to call it twice, so forgetting the defenders would remain possible. It would also have to name the collection type of attackerParties and defenderParties, which the loops never need to state. Moving the method into PartyUtils is another option, but that class probably serves more than the mine feature, and both users of this step are here.

Take a result with two attacker parties, A1 and A2, and one defender party, D1. At present either callback calls OrganizeParty on A1, A2 and D1 in that order and then invokes the caller's callback. With the shared method the sequence is the same three calls in the same order, followed by the same callback with the same object. The parties are still changed in place, so the method has no need to return anything, and the replay callback can go on passing its replay, whose battleResult is the very object that was organized.

The edge cases carry over as they are. An empty defenderParties simply gives a second loop with no passes. If attackerParties is null, the first loop throws before any defender is touched and the callback never runs; that holds under both forms, because the attacker loop still comes first and I add no guard. Whether missing parties deserve gentler treatment is a separate question, and answering it here would alter what callers see. The public signatures stay put, so the replay call in MailDetailsSceneController and the attack call in PreBattleSceneController compile as before.

A test should feed each of the two callbacks a body with different numbers of parties per side, such as two attackers and one defender, and check that every party is organized by the time the caller's callback fires. Running the same battle through both paths and comparing the resulting parties would pin down the point of the change, that a replay and a live battle are prepared alike. The comment in the replay callback about organizing both sides in place stays true, so I leave it above the new call.

@@ -40,15 +40,7 @@
 					BattleResult result = replay.battleResult;
 					// Both sides of the recorded battle are organized in place, so the caller gets
 					// parties that are already prepared for display.
-					foreach (Party party in result.attackerParties)
-					{
-						PartyUtils.OrganizeParty (party);
-					}
-					
-					foreach (Party party in result.defenderParties)
-					{
-						PartyUtils.OrganizeParty (party);
-					}
+					organizeParties(result);
 					callback(replay);
 				}
 			}
@@ -224,18 +216,27 @@
 				}
 				BattleResult result = JsonConvert.DeserializeObject<BattleResult>(webRs.Text);
 
-				foreach (Party party in result.attackerParties)
-				{
-					PartyUtils.OrganizeParty (party);
-				}
-				
-				foreach (Party party in result.defenderParties)
-				{
-					PartyUtils.OrganizeParty (party);
-				}
+				organizeParties(result);
 				callback(result);
 			}
 		};
+	}
+
+	/// <summary>
+	/// Organizes every party on both sides of a battle in place, attackers first, so that replays
+	/// and live battles reach their callers prepared in the same way.
+	/// </summary>
+	private static void organizeParties(BattleResult result)
+	{
+		foreach (Party party in result.attackerParties)
+		{
+			PartyUtils.OrganizeParty (party);
+		}
+
+		foreach (Party party in result.defenderParties)
+		{
+			PartyUtils.OrganizeParty (party);
+		}
 	}
 
 	/// <summary>
